A criterion that carries required attribute states has those requirements folded into its dictionary key. A criterion built straight from a BIOS event has only a code and a value, so the two keys differ even when they describe the same event. Anyone who wants to find the criteria an event touches has to cut the longer key apart or rebuild the short form by hand. Let a criterion report the key of its triggering event alone, without its requirements, in the form an event-built criterion gets. Existing dictionary keys must stay exactly as they are.

UpdateDictionaryKey writes the attribute code, a colon and the updated value. When RequiredAttributeStates has entries, it then adds a plus sign and a comma-separated list of further code and value pairs. The result goes into DictionaryKey as one string. Nothing keeps the first part separately, so the identity of the event and the conditions attached to it can only be had together.

That matters because of how events arrive. The chain policy builds a ThreatCriterion from just the event's AttributeCode and UpdatedValue, then sets its state and calls UpdateDictionaryKey. Such a criterion has no requirements to add, so its key stops after the value. A configured criterion for the same event with one requirement has a longer key, and comparing the two strings says they are unrelated. Whether the policy already works around this somewhere still has to be checked, but the criterion is the type that knows the key format, so the answer belongs here.

Take a code whose name is Code, the value on, and one required state of Other with the value 1. Today DictionaryKey is "Code:on+Other:1", while the event-built criterion has "Code:on", and the first object offers no direct way to get the second string. With the new GetEventKey method the configured criterion returns "Code:on", which equals the event's key, and its DictionaryKey is still "Code:on+Other:1".

The tempting shortcut is to take DictionaryKey and cut it at the first plus sign. I reject that because a value may itself contain a plus: for the value a+b the key starts "Code:a+b", and the cut would give "Code:a". DictionaryKey also has to be refreshed explicitly, so a cut would return stale text after a property changes. Building the answer from AttributeCode and UpdatedValue avoids both problems. The consequence is that GetEventKey always reflects the current properties, even before UpdateDictionaryKey is called, and I say so in its documentation.

Keys that were passed in as text need a little thought. That constructor keeps the input as DictionaryKey, so a numeric code stays numeric there. If 7 is the number behind Code, then "7:on" keeps "7:on" as its DictionaryKey, while GetEventKey returns "Code:on". I want that difference, since the spelled-out name is what an event-built criterion uses and the method exists for matching against those. The comment beside that assignment should mention it, because otherwise a reader could expect the two strings to agree whenever there are no requirements.

Casing is left alone. An UpdatedValue of On gives "Code:On" and on gives "Code:on", just as the main key does now. Folding case in the new method would make it disagree with the DictionaryKey of a plain criterion, and deciding how values compare is a separate question. A null value contributes nothing after the colon, both in the existing appends and in the interpolated string I intend to use.

I make this a method rather than a property. If criteria are serialised anywhere, a new public property could turn up in the output, and a method cannot. To keep the event part and the requirement pairs from drifting apart in format, one small private helper writes a code and value pair, and UpdateDictionaryKey uses it for both. An enum in an interpolated string prints the same name that StringBuilder.Append gives, so the composed key is unchanged character for character. The helper takes the value as a string, which CurrentValue on AttributeState probably is.

A test should pin the full key with no requirements, with one and with two, so the shared helper cannot alter it. It should then check that GetEventKey on a criterion with requirements equals the DictionaryKey of one built from the same code and value. Two more cases are worth having: a value containing a plus sign, and a numeric code in a textual key, where DictionaryKey keeps the number and GetEventKey gives the name.

@@ -34,7 +34,8 @@
         /// </summary>
         public CriterionState State { get; set; }
         /// <summary>
-        /// Gets/sets The attributes dictionary key
+        /// Gets/sets The attributes dictionary key. It includes the required attribute states, if any;
+        /// use <see cref="GetEventKey" /> for the key of the event alone.
         /// </summary>
         public string DictionaryKey { get; set; }
 
@@ -144,7 +145,8 @@
 
             this.State = CriterionState.Unset;
             // The input key is stored as given rather than rebuilt, so enum formatting or casing
-            // in it is kept.
+            // in it is kept. GetEventKey is built from the parsed code and value instead, so it
+            // gives the enum name even when the input key holds a number.
             this.DictionaryKey = dictionaryKey;
         }
 
@@ -153,12 +155,8 @@
         /// </summary>
         public void UpdateDictionaryKey()
         {
-            var key = new StringBuilder();
-            // The enum is appended by its name, for example "Code:value", which the string
-            // constructor can parse back.
-            key.Append(this.AttributeCode);
-            key.Append(CodeValueDelimeter);
-            key.Append(this.UpdatedValue);
+            // The key starts with the event itself; the requirements, if any, follow it.
+            var key = new StringBuilder(this.GetEventKey());
             if (this.RequiredAttributeStates?.Count > 0)
             {
                 key.Append(CodeValuePairDelimeter);
@@ -169,14 +167,37 @@
                     {
                         requirementString.Append(RequiredAttributeStatesDelimeter);
                     }
-                    requirementString.Append(reqState.AttributeCode);
-                    requirementString.Append(CodeValueDelimeter);
-                    requirementString.Append(reqState.CurrentValue);
+                    requirementString.Append(FormatCodeValuePair(reqState.AttributeCode, reqState.CurrentValue));
                 }
                 key.Append(requirementString);
             }
 
             this.DictionaryKey = key.ToString();
         }
+
+        /// <summary>
+        /// Gets the key of the event that triggers this criterion, without the required attribute states.
+        /// </summary>
+        /// <remarks>
+        /// The key is built from the current attribute code and updated value, so it does not depend on
+        /// UpdateDictionaryKey having been called. The casing of the updated value is kept.
+        /// </remarks>
+        /// <returns>The key a criterion with the same code and value but no requirements would have.</returns>
+        public string GetEventKey()
+        {
+            return FormatCodeValuePair(this.AttributeCode, this.UpdatedValue);
+        }
+
+        /// <summary>
+        /// Formats one code and value pair of a key.
+        /// </summary>
+        /// <param name="attributeCode">The attribute code.</param>
+        /// <param name="value">The value.</param>
+        /// <returns>The pair in the form Code:Value.</returns>
+        private static string FormatCodeValuePair(AttributeEnums.BIOSGeneratedEventCode attributeCode, string value)
+        {
+            // The enum is written by its name, which the string constructor can parse back.
+            return $"{attributeCode}{CodeValueDelimeter}{value}";
+        }
     }
 }
